The duplicates grid gives no hint how heavily each record is used, so users pick a master blind. Show for every row how many LocalComponent and how many PlatformElement records refer to it, so the choice of which record survives is an informed one.

The query in OnEnterView gives the user descriptive columns for each duplicate: the status, start date and end date among them. None of them says whether anything depends on the record. That matters because the merge writes the COMPONENT column of other classes, as the comment in ExecuteUpdate says: every row whose COMPONENT is one of the duplicates is repointed to the master. The user decides which record plays that role without knowing which one is already the established one.

I want two more result columns after 'End Date', 'Local Components' and 'Platform Elements', each a correlated count of rows whose COMPONENT equals the REFSTR of the outer compParent row. Joining both classes and grouping is the obvious alternative, but two joins multiply each other's rows and inflate the counts, and an inner join drops records nobody uses. A count query per row while the grid is built would cost many round trips. Since both counts differ only in class and caption, one small helper, GetUsageCountSql, builds the subselect. It relies on the compParent alias, so its summary says so.

Suppose R1 and R2 share model ID A, five LocalComponent rows and two PlatformElement rows have COMPONENT set to R1, and none point to R2. Today the result ends at 'End Date' for both, and if those fields match the user has nothing to separate them. With the counts, R1 ends in 5 and 2, and R2 in 0 and 0. A record without usages still appears, because COUNT(*) over no rows gives 0 and the where clause that selects duplicates stays as it is.

The visible difference is two extra columns ahead of Make Master. The grid code probably takes its columns from the result set and works out the Make Master position from their number, so it should need no change, but that has to be checked, as does the speed of the counts on large tables. A test should pin the 5/2 and 0/0 case, in particular that the two counts do not multiply into 10, and that ticking Make Master still hits the right column.

@@ -62,7 +62,10 @@
             // ID keeps duplicates next to each other in the grid.
             string sSql = $"SELECT compParent.{_colAlfaREFSTR}, compParent.ID as 'ID', compParent.NAME as 'Name', compParent.VERSION as 'Version', " +
                 $"compParent.{_colITPCModelId} as '{_colITPCModelID_DisplayTxt}', compParent.OBJECTSTATE as 'Object State', " +
-                $"compParent.STATUS as 'Status', compParent.STARTDATE as 'Start Date', compParent.ENDDATE as 'End Date' " +
+                $"compParent.STATUS as 'Status', compParent.STARTDATE as 'Start Date', compParent.ENDDATE as 'End Date', " +
+                // The usage counts show how many references a merge would move away from each row.
+                GetUsageCountSql("LocalComponent", "Local Components") + ", " +
+                GetUsageCountSql("PlatformElement", "Platform Elements") + " " +
                 $"from {_sClassName} compParent " +
                 "where EXISTS " +
                 $"(SELECT comx.ITP_CMODEL_ID FROM COMPONENT comx where comx.ITP_CMODEL_ID is not null and comx.ITP_CMODEL_ID = compParent.ITP_CMODEL_ID " +
@@ -337,6 +340,18 @@
 
         }
 
+        /// <summary>
+        /// Builds a select column that counts the rows of the class whose COMPONENT is the current
+        /// row. It refers to the alias compParent, so it only fits the query in OnEnterView.
+        /// </summary>
+        private string GetUsageCountSql(string sClassName, string sColumnTitle)
+        {
+            // A subselect per class keeps the counts independent and gives 0 for unused rows;
+            // joining both classes would multiply their rows.
+            return $"(SELECT COUNT(*) FROM {sClassName} usg " +
+                $"where usg.COMPONENT = compParent.{_colAlfaREFSTR}) as '{sColumnTitle}'";
+        }
+
         private void ExecuteUpdate(string sClassName, AlfaReference anMasterRef, AlfaRefArray anChildRefs)
         {
             // Repoints every row of the class whose COMPONENT is any of the duplicates to the
